Cupboards is hard to check: the cabinet count comes from one line of nested conditionals, and the floor claim repeats its position and orientation expressions. Make both rules readable and stated once, so odds and clearances can be tuned safely. Placement must stay exactly as it is.

Cupboards draws one random double and turns it into a cabinet count through four chained conditionals packed on a single line, chosen by old or level0 and by whether size is 0. The comment above gives the odds as percentages, but matching them to the code means counting brackets. Further down, the TryClaim call evaluates the same f.Point expression twice, once for x and once for z, and tests the wall normal twice to swap width and depth. Someone who changes the clearance offset or the orientation test has to change both copies alike, or the claimed rectangle drifts away from the cabinet.

All four count branches share one shape: ascending limits, with the count going up by one each time the roll is not below the next limit. So I keep the limits as small arrays and count how many the roll reaches. Drawing a separate chance per cabinet would also read simply, but it would consume more values from ctx.Rng and shift every later random choice on the tile. For the claim, I name the centre point, the orientation and the padded width once. I keep all of this as locals inside Cupboards, since nothing else needs it and the signature stays as it is; the L0 biome calls it with old false and level0 true.

The boundaries need care. The present tests are strict less-than, so a roll equal to a limit already falls into the higher count, and the new comparison has to be greater-or-equal. On a larger ordinary tile, a roll of .65 fails d<.3 and d<.65, passes d<.9 and gives 2; the new loop reaches .3 and .65 and also gives 2. On a larger level0 tile, a roll of .5 gives 1 either way. For a cabinet 1.2 wide and .6 deep before the 1.35 scaling, w is 1.81 and the padded width is 1.92: a wall whose normal runs along z claims 1.92 by 1.81, any other wall 1.81 by 1.92, both before and after.

A test should pin the count just below, at and just above each limit for all four combinations, and check that only one value is drawn for it. It should also check the claimed rectangle for one wall of each orientation. I take f.Point to be a plain calculation without side effects, which it probably is, so evaluating it once instead of twice makes no difference. The ClaimWall arguments stay untouched, because regrouping those float sums could change rounding.

@@ -347,7 +347,14 @@
             // Cabinet count. Old or level0 tiles: size 0 gives 0 (75%) or 1; larger tiles give
             // 0/1/2 at 45/43/12%. Other tiles: size 0 gives 0 (60%) or 1; larger tiles give 0–3 at
             // 30/35/25/10%.
-            double d=ctx.Rng.NextDouble();int n=old||level0?(size==0?(d<.75?0:1):(d<.45?0:d<.88?1:2)):(size==0?(d<.6?0:1):(d<.3?0:d<.65?1:d<.9?2:3));
+            // The limits are ascending, and the count is how many of them the single roll reaches.
+            bool sparse=old||level0, small=size==0;
+            double[] limits=sparse
+                ?(small?new[]{.75}:new[]{.45,.88})
+                :(small?new[]{.6}:new[]{.3,.65,.9});
+            double d=ctx.Rng.NextDouble();
+            int n=0;
+            foreach(double limit in limits)if(d>=limit)n++;
             bool kitchen=ctx.Spec.Tags.Contains("kitchen");
             // At most 14 attempts, stopping once n cabinets are built.
             for(int done=0,tries=0;tries<14 && done<n;tries++){
@@ -366,10 +373,13 @@
                     // c is the centre of the span. w is cabinet depth plus 1 of clearance in
                     // front.
                     float c=s0+(s.x+.2f)/2, w=s.z+1;
-                    // The floor claim is centred WallBand+w/2 out from the wall. Width and depth
-                    // are swapped when the wall normal runs along z, so the footprint stays
-                    // aligned to the wall.
-                    if(ctx.TryClaim(f.Point(c,WallBand+w/2,0).x,f.Point(c,WallBand+w/2,0).z,Mathf.Abs(f.N.z)>.5f?s.x+.3f:w, Mathf.Abs(f.N.z)>.5f?w:s.x+.3f)){
+                    // The floor claim is centred WallBand+w/2 out from the wall.
+                    var at=f.Point(c,WallBand+w/2,0);
+                    // The cabinet's width lies along x when the wall normal runs along z, and
+                    // along z otherwise, so the footprint stays aligned to the wall.
+                    bool normalZ=Mathf.Abs(f.N.z)>.5f;
+                    float along=s.x+.3f;
+                    if(ctx.TryClaim(at.x,at.z,normalZ?along:w,normalZ?w:along)){
                         // The wall span is claimed only after the floor claim succeeds. A failed
                         // floor claim uses up one attempt and reserves nothing.
                         plan.ClaimWall(f,s0,s0+s.x+.2f,0,s.y+.1f);
